The bundle helpers on DatabaseDocument repeat themselves. Turning encryption on has its own version of adding a bundle to the active list, although there is already a general way to add bundles, and the steps that take the stored string apart and put it back together are written out separately for every kind of bundle change. A future change to how that list is rewritten could easily miss one of them. Please reduce this to a single place, and simplify the plain setting writes in the same spirit. Stored values, public method signatures and results must stay exactly as they are.

The active bundles live in one string under RavenActiveBundles, so every change to them has the same shape: ToBundleArray, then a list operation, then ToBundleString. Today that shape is spelled out three times: in the update lambda that adds caller-supplied bundles, in AddEncryption and in RemoveEncryption. Only the middle step differs, being With(bundles), With(EncryptionBundle) or Without(EncryptionBundle). The outer two steps are the storage rule, and I want that rule to have one owner.

The encryption path repeats more than that. It makes its own AddOrUpdate call on RavenActiveBundles, with a factory returning EncryptionBundle and AddEncryption as the update. That is the general bundle addition specialised to a single name. Nothing about the Encryption bundle needs separate handling at this level, since what is special about encryption is the pair of secured entries written straight afterwards.

So the encryption path can simply call WithBundles with EncryptionBundle. If the setting is absent, the current code stores "Encryption" directly. The general path runs the one-element array through ToBundleString, which has one non-blank name to join and so also gives "Encryption". If the setting holds "Replication;Versioning", both routes split it, add the bundle and rejoin, giving "Replication;Versioning;Encryption", provided With appends, as its use here suggests. If "Encryption" is already in the list, the rejoin drops the exact repeat on either route.

One detail deserves a check. AddEncryption passes a single string to With, while the general path passes a string array. Both calls already compile, and With is probably one params method, in which case they are the same call. If it turns out to be two overloads, I would confirm that both add at the same end of the list, because the order of names in the stored string should not move.

Removal has no general counterpart to lean on. I considered a public method for dropping arbitrary bundles, but that would widen the API for a single internal use, and the task is about repetition. Instead I put the split and rejoin into a private EditBundles, which takes the list operation as a function. WithoutEncryption still goes through UpdateIfPresent and passes current.Without(EncryptionBundle) as the operation, and adding bundles passes current.With(bundles). With both callers on EditBundles, AddEncryption and RemoveEncryption have no reason to exist, and neither does the comment explaining that they match the update-factory shape, because the lambdas now take the key themselves.

For removal, "Replication;Encryption" becomes "Replication" under the present lines and under the new ones, since Without receives the same sequence and its result is rejoined by the same method. A setting that holds only "Encryption" leaves an empty sequence to rejoin in both cases, so whatever the join yields for that, presumably an empty string, is unchanged. I am not going to drop the setting when the list becomes empty, tempting as that is, because it would alter what gets stored.

The plain writes are a smaller form of the same awkwardness. The data directory and plugins directory methods each assign one Settings entry and then return the document, and the encryption method does this twice for SecuredSettings. Two private methods, WithSetting and WithSecuredSetting, hold the assignment and the return, so those bodies become single chained expressions that say which entry gets which value. I keep them as two methods, not one taking a dictionary, because a chain has to carry the document along and the choice between plain and secured settings should be obvious at the call.

Order of evaluation matters a little in the encryption chain. Currently the bundle list is updated first, then the key is converted with ToBase64 and stored, then AssemblyQualifiedName is read and stored. In the chained form each receiver is evaluated before the next call's arguments, so the sequence is the same. If ToBase64 throws on a bad key, the bundle list has already been updated and the algorithm entry has not been touched, exactly as now. I would not improve on that here, since this is meant to leave behaviour alone.

The lambda parameter names need some care. Inside the method that adds bundles, bundles is already the parameter, so the inner lambda uses current to avoid a clash, and I use the same name in WithoutEncryption for consistency. The data directory value is still DatabasesDataDirectory plus the Id, so an Id of "Orders" gives "~/databases/Orders" before and after.

Tests should pin the stored strings and not the helpers. Useful cases are encryption on a document with no bundle setting, on one with other bundles, and on one that already lists Encryption, each checking the exact string and both secured entries. Removal should be checked with Encryption in the middle of a list, and with no bundle setting at all, where the setting should stay absent. One assertion that the chained methods return the same instance they were given covers the last thing callers probably depend on.

@@ -36,21 +36,18 @@
             Type encryptionType,
             string encryptionKey)
         {
-            databaseDocument.Settings
-                .AddOrUpdate(RavenActiveBundles,
-                    key => EncryptionBundle,
-                    AddEncryption);
-            databaseDocument.SecuredSettings[RavenEncryptionKey] = encryptionKey.ToBase64();
-            databaseDocument.SecuredSettings[RavenEncryptionAlgorithm] = encryptionType.AssemblyQualifiedName;
-
-            return databaseDocument;
+            return databaseDocument
+                .WithBundles(EncryptionBundle)
+                .WithSecuredSetting(RavenEncryptionKey, encryptionKey.ToBase64())
+                .WithSecuredSetting(RavenEncryptionAlgorithm, encryptionType.AssemblyQualifiedName);
         }
 
         public static DatabaseDocument WithoutEncryption(this DatabaseDocument databaseDocument)
         {
             // The bundle list is rewritten only if it exists. Removing an absent secured key does
             // nothing, so the call works on an unencrypted document.
-            databaseDocument.Settings.UpdateIfPresent(RavenActiveBundles, RemoveEncryption);
+            databaseDocument.Settings.UpdateIfPresent(RavenActiveBundles,
+                (key, currentBundles) => currentBundles.EditBundles(current => current.Without(EncryptionBundle)));
             databaseDocument.SecuredSettings.Remove(RavenEncryptionKey);
             databaseDocument.SecuredSettings.Remove(RavenEncryptionAlgorithm);
 
@@ -97,9 +94,7 @@
         {
             // Example: Id "Orders" gives "~/databases/Orders". Any existing data directory setting
             // is overwritten.
-            databaseDocument.Settings[RavenDataDir] = DatabasesDataDirectory + databaseDocument.Id;
-
-            return databaseDocument;
+            return databaseDocument.WithSetting(RavenDataDir, DatabasesDataDirectory + databaseDocument.Id);
         }
 
         public static DatabaseDocument WithBundles(this DatabaseDocument databaseDocument,
@@ -110,7 +105,7 @@
             databaseDocument.Settings
                 .AddOrUpdate(RavenActiveBundles,
                     key => bundles.ToBundleString(),
-                    (key, currentBundles) => currentBundles.ToBundleArray().With(bundles).ToBundleString());
+                    (key, currentBundles) => currentBundles.EditBundles(current => current.With(bundles)));
 
             return databaseDocument;
         }
@@ -133,9 +128,7 @@
         public static DatabaseDocument WithRavenPluginsDirectory(this DatabaseDocument databaseDocument,
             string ravenPluginsDirectory)
         {
-            databaseDocument.Settings[RavenPluginsDirectoryKey] = ravenPluginsDirectory;
-
-            return databaseDocument;
+            return databaseDocument.WithSetting(RavenPluginsDirectoryKey, ravenPluginsDirectory);
         }
 
         private static IEnumerable<string> ToBundleArray(this string bundles)
@@ -158,17 +151,31 @@
         }
 
         /// <summary>
-        /// Matches the update-factory shape used by AddOrUpdate and UpdateIfPresent, which pass the
-        /// key first.
+        /// Splits the stored bundle string, applies the edit to the list and rejoins the result
+        /// without blanks or exact repeats.
         /// </summary>
-        private static string AddEncryption(string key, string bundles)
+        private static string EditBundles(this string bundles,
+            Func<IEnumerable<string>, IEnumerable<string>> edit)
         {
-            return bundles.ToBundleArray().With(EncryptionBundle).ToBundleString();
+            return edit(bundles.ToBundleArray()).ToBundleString();
         }
 
-        private static string RemoveEncryption(string key, string bundles)
+        private static DatabaseDocument WithSetting(this DatabaseDocument databaseDocument,
+            string key,
+            string value)
         {
-            return bundles.ToBundleArray().Without(EncryptionBundle).ToBundleString();
+            databaseDocument.Settings[key] = value;
+
+            return databaseDocument;
+        }
+
+        private static DatabaseDocument WithSecuredSetting(this DatabaseDocument databaseDocument,
+            string key,
+            string value)
+        {
+            databaseDocument.SecuredSettings[key] = value;
+
+            return databaseDocument;
         }
     }
 }
